Renewing the bearer token on a long-lived `BWCRoleClient` stops working about an hour after initialization. `AssignNewBearerToken` keeps presenting the same signed assertion, and by then that assertion has itself lapsed. A service that waits until `TokenExpiration` has passed and then asks for a new token is therefore refused, and only a full re-initialization helps. Calling `AssignNewBearerToken` should work at any time after a successful initialization, before or after the current token lapses, and as often as needed. The request format, the method signatures and the existing error messages should stay as they are.

The fault is in how long the assertion lives compared with how long it is used. `InitializeConnectInstance` calls `GenerateToken` once, puts the result in `m_AssertionToken`, and the comment on that field says it is reused unchanged by every `AssignNewBearerToken` call. The method that exists to get a new token therefore has no new proof of identity to offer. It posts whatever was signed at start-up.

That would be harmless if the assertion never lapsed, but it does. `GenerateToken` sets only `Issuer` and the signing credentials on the descriptor and leaves everything else to the handler. By default `JwtSecurityTokenHandler` fills in the times itself, and its default lifetime is sixty minutes. So the assertion carries an expiry one hour after initialization, and nothing in the present code ever moves that expiry forward.

Take an initialization at 10:00:00. The assertion expires at 11:00:00. Suppose the token answer arrives a second later with an `expires_in` of 3600; `TokenExpiration` is then 11:00:01. At 11:05:00 a caller notices that the token has lapsed and calls `AssignNewBearerToken`. The present lines post the assertion that expired at 11:00:00, and a token endpoint that checks expiry refuses it, give or take a few minutes of clock tolerance. With a fresh signature for each call, the assertion posted at 11:05:00 expires at 12:05:00 and is acceptable.

A shorter token shows that the limit is the age of the client and not the number of renewals. With an `expires_in` of 1800 the first renewal, at about 10:30, still succeeds, because the assertion has half an hour left. The renewal after 11:00 fails, and so does every later one. From then on the instance can only be rescued by initializing it again, which reads the connection file and chooses an address afresh.

This matters because of how the client is used. The service that owns it compares `TokenExpiration` with `DateTime.UtcNow` and acts once the time has passed, probably by asking for a new token. With one-hour tokens that is precisely the moment when the stored assertion is also dead. The comment on `TokenExpiration` tells callers to renew before that time, but even a caller who obeys it runs into the same wall an hour after initialization.

The fix is to sign inside `AssignNewBearerToken`, immediately before the request body is built. The assertion becomes a local value there and the `m_AssertionToken` field goes away, so no stale copy is left for anyone to pick up by mistake. Initialization obtains its first token through the same method, so the first exchange and the later ones follow one path.

I considered giving the assertion a much longer expiry in the descriptor instead. That only moves the deadline, and it changes what the server receives; many token endpoints refuse assertions with long lifetimes. Keeping a cached assertion and re-signing when it is near expiry would also work, but it needs a second timestamp and a margin. One RSA signature is negligible beside the HTTP request that follows it, so signing every time is simpler and has no boundary to get wrong.

Signing later means the key has to be available later. `m_JsonData` already stays in a field and already holds the key parts, so I do not want to store a second, decoded copy of the private key next to it. The decoding of the eight parts moves as it stands into a small private method, `ReadServicePrincipalKey`, which builds the `RSAParameters` when an assertion is about to be signed. The mapping of `n`, `e`, `d`, `p`, `q`, `dp`, `dq` and `qi` does not change.

The client id deserves some care too. At present it is assembled twice from `ServicePrincipalId` and `m_TenantId`: once for the issuer during initialization and once for the body in `AssignNewBearerToken`. I assemble it once per exchange and use that one string in both places, so the `client_id` in the body and the issuer in the assertion always agree. For a principal `sp1` and a tenant `t1` both are `sp1@t1`, exactly as they are today.

The request body keeps its shape: the same three properties in the same order, the same grant type, and the same concatenation without escaping. Only the value of `assertion` differs from call to call, since its times now follow the moment of the call. The algorithm stays RS256, and the issuer remains the only claim that is set explicitly.

Errors need a look because the signing moves. A connection file with a missing key part still makes `InitializeConnectInstance` throw, since the decoding now happens within the first exchange, before any request goes out. The exception is not swallowed, because key reading and signing sit ahead of the code that sends the request. The check that throws "Couldn't generate assertion token." moves along with the same text. The one difference is order: a bad key now surfaces after the certificate policy step and not before it, which I accept, as initialization fails either way.

Calling `AssignNewBearerToken` on an instance that was never initialized remains a mistake. It already dereferences `m_JsonData` when it builds the body, and now it does so one step earlier, for the client id, so the outcome is the same `NullReferenceException`. The summary on the method currently names `m_AssertionToken` as a precondition, so it has to name `m_TenantId` instead. Fallback attempts during initialization each sign their own assertion as well, which costs little and does no harm.

Several comments become false and have to follow. The opening description should say that each exchange signs its own assertion. `m_JsonData` has no comment, and it now matters that it outlives initialization, so it gets one. The text on `TokenExpiration` should stop demanding renewal before the deadline. I also want the comment in `GenerateToken` to spell out the one-hour lifetime, because that default is what makes reuse wrong and it is easy to overlook.

A test should run against a local token endpoint that records request bodies. It initializes a client, waits a little more than a second because JWT times have whole-second resolution, and calls `AssignNewBearerToken` with `BaseAddress`. The two recorded assertions should then differ, the second should have the later expiry, and both should carry an issuer equal to the `client_id` beside them. A stricter variant has the endpoint refuse any assertion it has already seen; the second call must still return true. A connection file lacking one key part should still make initialization throw, with no request recorded.

@@ -1,9 +1,11 @@
 /*
  * Connects to a document store as a service principal and then issues the store's tenant-scoped
  * REST calls synchronously. InitializeConnectInstance reads a JSON connection file and picks the
- * document-store address on the caller's own subnet. It then signs an RS256 assertion with the
- * file's RSA key and exchanges that assertion for a bearer token. If that fails, it tries the
- * listed addresses in order. The bearer token is stored as a default header on m_ClientHttp, so
+ * document-store address on the caller's own subnet. It then exchanges an RS256 assertion,
+ * signed with the file's RSA key, for a bearer token. If that fails, it tries the listed
+ * addresses in order. Every exchange signs an assertion of its own, so AssignNewBearerToken can
+ * renew the token for as long as the instance is in use.
+ * The bearer token is stored as a default header on m_ClientHttp, so
  * every evidence, resource, device, user and relation method depends on a successful
  * initialization. Those methods share m_BaseAddress and m_TenantId, and return null on any
  * non-success status.
@@ -36,23 +38,22 @@
         /// </summary>
         private string m_TenantId = "";
         /// <summary>
-        /// Signed once per initialization and reused unchanged by every AssignNewBearerToken call,
-        /// including each fallback attempt.
-        /// </summary>
-        private string m_AssertionToken = "";
-        /// <summary>
         /// Stays null until AssignNewBearerToken succeeds, so calling an API method earlier throws
         /// NullReferenceException. Each successful token exchange replaces it with a new client
         /// holding the new bearer header.
         /// </summary>
         private HttpClient m_ClientHttp;
+        /// <summary>
+        /// Kept after initialization, because every token exchange signs a new assertion with the
+        /// service principal id and key held here.
+        /// </summary>
         private ConnectionFileData m_JsonData;
         private readonly object m_Lock = new object();
 
         /// <summary>
         /// UTC time at which the current bearer token lapses, taken from the token response.
-        /// Nothing here renews the token automatically, so a caller must call AssignNewBearerToken
-        /// again before this time passes.
+        /// Nothing here renews the token automatically. A caller renews it by calling
+        /// AssignNewBearerToken again, which may happen before this time or after it.
         /// </summary>
         public DateTime TokenExpiration { get; set; }
 
@@ -93,39 +94,6 @@
             }
 
             m_TenantId = m_JsonData.TenantId;
-
-            // Each JWK field is base64url text and is decoded to raw big-endian bytes for the
-            // matching RSA CRT parameter. All eight parts are needed to build a private key that
-            // can sign.
-            RSAParameters servicePrincipalKey =
-                new RSAParameters
-                {
-                    Modulus =
-                        Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.n),
-                    Exponent =
-                        Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.e),
-                    D =
-                        Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.d),
-                    P =
-                        Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.p),
-                    Q =
-                        Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.q),
-                    DP =
-                        Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.dp),
-                    DQ =
-                        Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.dq),
-                    InverseQ =
-                        Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.qi)
-                };
-
-            // The client id takes the form "<ServicePrincipalId>@<TenantId>". The token endpoint
-            // request body reuses the same string.
-            m_AssertionToken = GenerateToken(m_JsonData.ServicePrincipalId + "@" + m_TenantId, servicePrincipalKey);
-
-            if (m_AssertionToken == null)
-            {
-                throw new Exception("Couldn't generate assertion token.");
-            }
 
             // ServicePointManager.CertificatePolicy is process-wide. Setting it therefore changes
             // server-certificate acceptance for other ServicePointManager-based requests in the
@@ -162,16 +130,30 @@
         }
 
         /// <summary>
-        /// Posts the assertion grant to "&lt;endpoint&gt;/connect/token". Timeouts and transport
-        /// errors return false without throwing, which lets the initialization fallback move on.
-        /// The caller must initialize first, because m_JsonData and m_AssertionToken are read here.
+        /// Signs a new assertion and posts the assertion grant to
+        /// "&lt;endpoint&gt;/connect/token". Timeouts and transport errors return false without
+        /// throwing, which lets the initialization fallback move on. The caller must initialize
+        /// first, because m_JsonData and m_TenantId are read here.
         /// </summary>
         public bool AssignNewBearerToken(string endpoint)
         {
+            // The client id takes the form "<ServicePrincipalId>@<TenantId>". It is the issuer of
+            // the assertion, and the request body repeats the same string.
+            string clientId = m_JsonData.ServicePrincipalId + "@" + m_TenantId;
+
+            // An assertion lapses an hour after it is signed, which is often no later than the
+            // bearer token it was exchanged for. A renewal therefore cannot reuse an earlier one.
+            string assertionToken = GenerateToken(clientId, ReadServicePrincipalKey());
+
+            if (assertionToken == null)
+            {
+                throw new Exception("Couldn't generate assertion token.");
+            }
+
             // The JSON is assembled by string concatenation, so the id and the assertion are
             // inserted without escaping. Base64url JWT text contains no characters that need it.
-            var postData = new StringContent("{\"client_id\": \"" + m_JsonData.ServicePrincipalId + "@" + m_TenantId +
-                "\", \"grant_type\": \"urn:ietf:params:oauth:grant-type:jwt-bearer\", \"assertion\": \"" + m_AssertionToken + "\"}",
+            var postData = new StringContent("{\"client_id\": \"" + clientId +
+                "\", \"grant_type\": \"urn:ietf:params:oauth:grant-type:jwt-bearer\", \"assertion\": \"" + assertionToken + "\"}",
                 Encoding.UTF8, "application/json");
 
             var clientHttp = new HttpClient();
@@ -674,7 +656,37 @@
         }
 
         /// <summary>
-        /// Generates the signed assertion token used to request a bearer token.
+        /// Builds the service principal's private key from the connection file data.
+        /// </summary>
+        /// <returns></returns>
+        private RSAParameters ReadServicePrincipalKey()
+        {
+            // Each JWK field is base64url text and is decoded to raw big-endian bytes for the
+            // matching RSA CRT parameter. All eight parts are needed to build a private key that
+            // can sign.
+            return new RSAParameters
+            {
+                Modulus =
+                    Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.n),
+                Exponent =
+                    Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.e),
+                D =
+                    Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.d),
+                P =
+                    Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.p),
+                Q =
+                    Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.q),
+                DP =
+                    Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.dp),
+                DQ =
+                    Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.dq),
+                InverseQ =
+                    Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(m_JsonData.ServicePrincipalKey.qi)
+            };
+        }
+
+        /// <summary>
+        /// Generates the signed assertion token used to request one bearer token.
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="servicePrincipalKey"></param>
@@ -682,7 +694,8 @@
         private string GenerateToken(string clientId, RSAParameters servicePrincipalKey)
         {
             // Only Issuer is set explicitly. Every other claim and header comes from the handler's
-            // defaults, and RS256 over the decoded key produces the signature.
+            // defaults, and RS256 over the decoded key produces the signature. The defaults include
+            // the times, so the assertion is valid for one hour from this call.
             JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
 
             SecurityTokenDescriptor tokenDescriptor = new SecurityTokenDescriptor
